Undoing the deselection of a module attribute parameter always leaves that parameter selected, even if it was not selected when the command ran. An undo can therefore create a selection the user never made, when it should put things back as they were.

Undo should select the parameter again only if this command's last Do or Redo actually took the selection away. Otherwise it should leave the parameter's selection alone, including when the attribute had no parameter of that name at that time. Deselecting itself, and undoing a real deselection, should work as they do today.

The command treats Do and Undo as a fixed pair of values. Do and Redo call SetParameterSelection with false, Undo calls it with true, and the method writes whichever value it is handed to the entry it finds. Nothing reads IsSelected before overwriting it, so by the time Undo runs, the command cannot know what the state was. The true in Undo is an assumption that the parameter was selected beforehand, and nothing in the command checks it.

The assumption holds in the ordinary case and fails in the others. Take an attribute whose entry "Color" has IsSelected true. Do sets it to false and Undo sets it to true, which is correct. Now take the same entry with IsSelected false. Do writes false over false, so nothing really changes, yet Undo writes true and the entry ends up selected. With the new lines the first case ends the same way, because Do remembers true and Undo gives it back. In the second case Do remembers false and Undo writes nothing, so the entry stays unselected.

There is a related case in the lookup. When no entry carries the parameter's name, the method silently does nothing and the command still counts as done. If an entry with that name is present again by the time Undo runs, the present code selects it, although this command never deselected it. A Do that found nothing has nothing to give back, so I want the remembered state to be false there too. That is why the flag is reset before the null check and not only assigned inside it; otherwise a Redo that finds no entry would keep the answer from an earlier Do.

The remembered state has to be taken at the moment of deselecting. Reading it in the constructor would be simpler, but a command can be built some time before it runs, and the selection can change in between. It also has to come from the entry in the attribute's list and not from the instance the command holds. The existing comment says that the lookup changes that entry rather than the held instance, so the two may be different objects with different IsSelected values. Reading one and writing the other would bring the same kind of error back.

I considered keeping a reference to the entry found in Do and writing to it directly in Undo. That would remove one lookup, but it would change which object gets touched if the attribute's list is rebuilt with fresh entries between the two calls. Looking up by Name every time copes with that today, and I want to keep it. The lookup therefore becomes a small method of its own, still taking the first entry whose Name matches, and both directions use it.

With the lookup separated, a single setter with a bool argument no longer fits, because the two directions do different work. One records and clears, the other gives back only if something was taken. Two methods named after those jobs make Do, Undo and Redo easy to read, and the rule about when a selection returns sits in one place. Redo goes through the same method as Do, so it records afresh. If the selection changed after an Undo, the next Undo then follows the state that Redo met, not the one from the first Do.

When the remembered state is false, Undo could either write false or write nothing. I choose to write nothing. If something outside this command selected the parameter in the meantime, clearing that would be a new side effect, and this command has no claim on it. On the deselecting side I keep assigning false even when the entry is already unselected, since the present code does that and a setter may well do more than store the value.

A caller would notice one more thing. Undo called on a command that has never run selects the parameter today and will now do nothing. That follows from the same rule, and a command history probably never does it. The base calls stay last in all three operations, and the constructor keeps its signature. The only new demand on the parameter type is that IsSelected can be read as a plain bool, which is almost certainly so but is settled by the first build.

Tests should pin the selected entry through Do, Undo, Redo and Undo, expecting false, true, false, true. An unselected entry should stay false through Do and Undo. One case should use a held instance distinct from the list entry of the same name, with differing IsSelected values, to show that the entry's state decides. Another should run Do with no matching entry, add an unselected one, and check that Undo leaves it unselected.

@@ -14,6 +14,11 @@
         ///     Module attribute parameter to deselect.
         /// </summary>
         private readonly ModuleAttributeParameter parameter;
+
+        /// <summary>
+        ///     Whether the last Do or Redo took the selection away from the stored parameter.
+        /// </summary>
+        private bool wasSelected;
 
         /// <summary>
         ///     Constructor of deselect module attribute parameter.
@@ -37,8 +42,8 @@
         public override void Do()
         {
             // Do, Undo and Redo all go through the same lookup, so each acts on the attribute's
-            // stored parameter matched by name.
-            this.SetParameterSelection(this.parameter, false);
+            // stored parameter matched by name. Do and Redo also remember its earlier selection.
+            this.DeselectStoredParameter();
             base.Do();
         }
 
@@ -47,7 +52,7 @@
         /// </summary>
         public override void Undo()
         {
-            this.SetParameterSelection(this.parameter, true);
+            this.RestoreStoredParameter();
             base.Undo();
         }
 
@@ -56,28 +61,49 @@
         /// </summary>
         public override void Redo()
         {
-            this.SetParameterSelection(this.parameter, false);
+            this.DeselectStoredParameter();
             base.Redo();
         }
 
         /// <summary>
-        ///     Sets parameter selection value.
+        ///     Finds the stored parameter that the command acts on.
         /// </summary>
-        /// <param name="parameter">Parameter instance.</param>
-        /// <param name="value">Selection value.</param>
-        private void SetParameterSelection(ModuleAttributeParameter parameter, bool value)
+        /// <returns>Stored parameter, or null if the attribute has none with that name.</returns>
+        private ModuleAttributeParameter FindStoredParameter()
         {
             // The parameter is looked up by Name in its owning attribute's list, and that entry is
             // changed rather than the instance held by the command.
-            ModuleAttributeParameter moduleParameter =
-                parameter.ModuleAttribute.Parameters.FirstOrDefault(
-                    p => p.Name == parameter.Name);
+            return this.parameter.ModuleAttribute.Parameters.FirstOrDefault(
+                p => p.Name == this.parameter.Name);
+        }
+
+        /// <summary>
+        ///     Deselects the stored parameter and remembers whether it was selected.
+        /// </summary>
+        private void DeselectStoredParameter()
+        {
+            ModuleAttributeParameter moduleParameter = this.FindStoredParameter();
 
             // If no parameter with that name exists any more, nothing changes and the command
-            // still counts as done.
+            // still counts as done, with nothing for Undo to give back.
+            this.wasSelected = false;
             if (moduleParameter != null)
             {
-                moduleParameter.IsSelected = value;
+                this.wasSelected = moduleParameter.IsSelected;
+                moduleParameter.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        ///     Selects the stored parameter again if this command deselected it.
+        /// </summary>
+        private void RestoreStoredParameter()
+        {
+            ModuleAttributeParameter moduleParameter = this.FindStoredParameter();
+
+            if (this.wasSelected && moduleParameter != null)
+            {
+                moduleParameter.IsSelected = true;
             }
         }
     }
